The tests for path finding and walking only ever send a sinner to the right, from (1, 1) to (6, 1). A mistake that shows up only when walking left would pass unnoticed. Please cover leftward routes too: the shortest path over a bump, the walk over that bump, and the walk that gets blocked by a filled cell. A leftward walk must never report a rightward heading, and climbing, descending and level walking must be told apart. The walk test should also fail if the climb or the descent is never observed. All rightward checks stay as strict as now.

The three tests I care about all use one route. The bump test asks for a path from (1, 1) to (6, 1), the speed test walks that same path, and the blocked test walks it on a flat floor. Each step therefore goes towards a larger x. Nothing in these tests exercises a step with a negative x, although a sinner has to come back from wherever it went.

That matters because direction is where this sort of code tends to go wrong on one side only. A comparison such as "has the position passed the next cell" works in one direction and fails in the other if the sign is forgotten, and a heading derived from the difference between two cells can have a missing case. I am not claiming that such a mistake exists in the walker; the point is that these tests would stay green if it did.

There is a second, smaller gap in the speed test. The heading checks sit inside two conditions, for x between 2.1 and 2.9 and for x between 3.1 and 3.9. If no frame ever landed in one of those ranges, its check would simply not run and the loop would raise no complaint. Since I need to look at the headings for the leftward walk anyway, I want the test to prove that both legs were seen.

The simplest idea is to swap start and target on the same map. It works, but then the bump lies at a different distance along the route, so the expected list, the ranges for the climb and the descent, and the resting cell of the blocked walk all need a second version. I prefer to mirror the whole scene. Column x becomes Size - 1 - x, which with a Size of 8 means 7 - x, and the leftward route becomes the exact reflection of the rightward one.

Mirroring twice returns the starting value, and that is what keeps the tests small. I mirror the bump, the start and the target on the way in, and I mirror the path or the walker's position on the way out. The assertions then read the same in both cases: the path still goes over (3, 2), the speed test still ends on (6, 1), and the ranges for the climb keep their numbers. The coordinates involved in the exact comparisons are small whole numbers, so the subtraction adds no rounding there.

For the bump test, take the rightward case first. The flag is false, the bump stays at (3, 1), the start is (1, 1), and the points are compared untouched, just as they are at present. In the leftward case the bump sits at (4, 1), the start is (6, 1) and the target is (1, 1). The path should be (6, 1), (5, 1), (4, 2), (3, 1), (2, 1), (1, 1), and reading it back gives the very list that the test already spells out. The length check asks about the same mirrored pair and still expects 6.

For the blocked walk, the present lines fill cell (4, 1), at index 33, once the walk has begun. The leftward case fills (3, 1) instead, at index 25. The walker starts from (6, 1) and should come to rest on (4, 1), which reads back as (3, 1). So the one existing expectation about where it stops covers both directions, and the speed of 5 is the same in both.

Headings need more thought, because a reflection does not turn RIGHT into RIGHT. The tests use RIGHT, RIGHT_UP, RIGHT_DOWN and NONE from MoveDirection. The enum probably has leftward counterparts, but their exact spelling still has to be checked, and I would rather not build the test on a guess. What I can state without those names is that a leftward step must report none of these four values. The rightward case keeps its exact comparison, so no check becomes weaker.

Ruling out four values is not quite enough by itself, since a walker that reported one single leftward heading for level, climbing and descending steps would pass. I therefore collect the heading at the start and the headings inside the two ranges in a set, and expect exactly three different values at the end. For the rightward walk these are RIGHT, RIGHT_UP and RIGHT_DOWN. For the leftward walk they are three others, whatever they are called.

The same count closes the silent gap from before. At a speed of 2 and frames of 0.02 seconds the walker covers 0.04 cells a frame, and about 0.028 of that is along x on a diagonal, so each range of 0.8 is sampled many times. If the walker ever jumped across the climb, the set would hold two values and the test would fail, whereas today it would carry on.

I make each of the three tests a theory with a single boolean, rather than writing three separate leftward tests. Copies would drift apart as soon as someone adjusted a speed or a comment in one of them, while a shared body makes any difference between the directions a difference in the game code. The test names stay as they are, and the runner simply lists each of them twice.

What remains uncertain is whether path finding treats both sides alike when costs tie. On this map I expect no tie: the floor is a single row and the only way past the bump is over its top, so the reflected path should be the unique shortest one. If the leftward case fails nevertheless, that is a real asymmetry worth looking at, and the expectation should not be relaxed to hide it. The comments near the changed setup also have to mention the mirrored positions, because "cell (4, 1), at index 33" alone is no longer the whole truth.

@@ -18,6 +18,35 @@
     const int Size = 8;
 
     /// <summary>
+    /// Leftward cases run on the map mirrored left to right: column x becomes Size - 1 - x.
+    /// Mirroring twice gives the start value, so results are read back with the same helpers.
+    /// </summary>
+    static int MirrorX(int x, bool leftward)
+    {
+        return leftward ? Size - 1 - x : x;
+    }
+
+    static Vector2 Mirror(Vector2 at, bool leftward)
+    {
+        return leftward ? new Vector2(Size - 1 - at.x, at.y) : at;
+    }
+
+    static void AssertHeading(PathWalker.MoveDirection rightward, PathWalker.MoveDirection actual, bool leftward)
+    {
+        if (!leftward)
+        {
+            Assert.Equal(rightward, actual);
+            return;
+        }
+        // A leftward step has a heading, and it is none of the rightward ones.
+        Assert.DoesNotContain(actual, new[]
+        {
+            PathWalker.MoveDirection.NONE, PathWalker.MoveDirection.RIGHT,
+            PathWalker.MoveDirection.RIGHT_UP, PathWalker.MoveDirection.RIGHT_DOWN
+        });
+    }
+
+    /// <summary>
     /// Each call makes new air and rock ground types: rock gets typeID 1 and the soil type, and air
     /// keeps its defaults. Extra rock cells are set after the floor, and updateWalkable is called
     /// only once every cell is placed.
@@ -61,13 +90,17 @@
         return system;
     }
 
-    [Fact]
-    public void AStarFindsTheShortestWalkablePathOverABump()
-    {
-        // A one-cell bump at (3, 1): the walk steps up onto it and down again.
-        AStarSystem system = CreatePathFinding(CreateMap(new Vector2Int(3, 1)));
-
-        List<Vector2> path = system.findPath(new Vector2(1, 1), new Vector2(6, 1));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStarFindsTheShortestWalkablePathOverABump(bool leftward)
+    {
+        // A one-cell bump at (3, 1), mirrored (4, 1): the walk steps up onto it and down again.
+        AStarSystem system = CreatePathFinding(CreateMap(new Vector2Int(MirrorX(3, leftward), 1)));
+        Vector2 start = Mirror(new Vector2(1, 1), leftward);
+        Vector2 target = Mirror(new Vector2(6, 1), leftward);
+
+        List<Vector2> path = system.findPath(start, target).ConvertAll(cell => Mirror(cell, leftward));
 
         // The walk steps diagonally up onto (3, 2), above the bump, and diagonally down to (4, 1);
         // findPathLength gives 6, the count of points, not the distance of about 5.83.
@@ -75,7 +108,7 @@
         {
             new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 2), new Vector2(4, 1), new Vector2(5, 1), new Vector2(6, 1)
         }, path);
-        Assert.Equal(6, system.findPathLength(new Vector2(1, 1), new Vector2(6, 1)));
+        Assert.Equal(6, system.findPathLength(start, target));
     }
 
     [Fact]
@@ -115,21 +148,25 @@
         return character;
     }
 
-    [Fact]
-    public void WalkerReachesItsTargetAtItsSpeed()
-    {
-        MapDataInfo info = CreateMap(new Vector2Int(3, 1));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkerReachesItsTargetAtItsSpeed(bool leftward)
+    {
+        MapDataInfo info = CreateMap(new Vector2Int(MirrorX(3, leftward), 1));
         AStarSystem system = CreatePathFinding(info);
         PathWalker walker = new PathWalker { mapInfo = info, moveSpeed = 2f };
-        walker.path = system.findPath(new Vector2(1, 1), new Vector2(6, 1));
+        Vector2 start = Mirror(new Vector2(1, 1), leftward);
+        walker.path = system.findPath(start, Mirror(new Vector2(6, 1), leftward));
         List<Vector2> started = null;
         walker.OnWalkStarted += (List<Vector2> path) => started = path;
 
         // initWalker raises OnWalkStarted with the same list that was assigned to path, and the
-        // first step, from (1, 1) to (2, 1), points RIGHT.
-        walker.initWalker(CreateSinnerAt(new Vector2(1, 1)));
+        // first step, from (1, 1) to (2, 1), points RIGHT; mirrored, it points the other way.
+        walker.initWalker(CreateSinnerAt(start));
         Assert.Same(walker.path, started);
-        Assert.Equal(PathWalker.MoveDirection.RIGHT, walker.getCurrentMoveDirection());
+        AssertHeading(PathWalker.MoveDirection.RIGHT, walker.getCurrentMoveDirection(), leftward);
+        HashSet<PathWalker.MoveDirection> headings = new HashSet<PathWalker.MoveDirection> { walker.getCurrentMoveDirection() };
 
         Vector2 position = Vector2.zero;
         int frames = 0;
@@ -137,18 +174,22 @@
         // must be climbing onto the bump, and between 3.1 and 3.9 coming down.
         while (walker.IsWalking && frames < 1000)
         {
-            position = walker.updateWalker(0.02f);
+            position = Mirror(walker.updateWalker(0.02f), leftward);
             frames++;
             if (position.x > 2.1f && position.x < 2.9f)
             {
-                Assert.Equal(PathWalker.MoveDirection.RIGHT_UP, walker.getCurrentMoveDirection());
+                AssertHeading(PathWalker.MoveDirection.RIGHT_UP, walker.getCurrentMoveDirection(), leftward);
+                headings.Add(walker.getCurrentMoveDirection());
             }
             if (position.x > 3.1f && position.x < 3.9f)
             {
-                Assert.Equal(PathWalker.MoveDirection.RIGHT_DOWN, walker.getCurrentMoveDirection());
+                AssertHeading(PathWalker.MoveDirection.RIGHT_DOWN, walker.getCurrentMoveDirection(), leftward);
+                headings.Add(walker.getCurrentMoveDirection());
             }
         }
 
+        // Level, climbing and descending were all seen, each with a heading of its own.
+        Assert.Equal(3, headings.Count);
         Assert.True(walker.targetReached());
         Assert.False(walker.IsBlocked);
         Assert.Equal(new Vector2(6, 1), position);
@@ -160,24 +201,28 @@
         Assert.Equal(PathWalker.MoveDirection.NONE, walker.getCurrentMoveDirection());
     }
 
-    [Fact]
-    public void WalkerIsBlockedWhenACellOnItsPathIsFilled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkerIsBlockedWhenACellOnItsPathIsFilled(bool leftward)
     {
         MapDataInfo info = CreateMap();
         AStarSystem system = CreatePathFinding(info);
         PathWalker walker = new PathWalker { mapInfo = info, moveSpeed = 5f };
-        walker.path = system.findPath(new Vector2(1, 1), new Vector2(6, 1));
-        walker.initWalker(CreateSinnerAt(new Vector2(1, 1)));
-
-        // After the walk has begun, cell (4, 1), at index 33, takes the ground of grid[0], the
-        // floor's rock, and updateWalkable follows as in CreateMap.
-        info.map.grid[4 * Size + 1].groundType = info.map.grid[0].groundType;
+        Vector2 start = Mirror(new Vector2(1, 1), leftward);
+        walker.path = system.findPath(start, Mirror(new Vector2(6, 1), leftward));
+        walker.initWalker(CreateSinnerAt(start));
+
+        // After the walk has begun, cell (4, 1), at index 33, or mirrored (3, 1), at index 25,
+        // takes the ground of grid[0], the floor's rock, and updateWalkable follows as in
+        // CreateMap.
+        info.map.grid[MirrorX(4, leftward) * Size + 1].groundType = info.map.grid[0].groundType;
         info.map.updateWalkable();
 
         Vector2 position = Vector2.zero;
         for (int i = 0; i < 1000 && walker.IsWalking; i++)
         {
-            position = walker.updateWalker(0.02f);
+            position = Mirror(walker.updateWalker(0.02f), leftward);
         }
 
         Assert.True(walker.IsBlocked);
